The shared alignment schema is not protected from the code that uses it. Any code in the assembly can reassign a key name, a field definition or the list of alignment fields, and every collection gets the same two index definition objects. If one collection adjusts an index definition, for example by renaming it, the change shows up in all the others. Names and fields should be fixed once the program has started. Each request for an index definition should give an independent object with the same name, uniqueness and segments as today. Existing readers must keep compiling.

Everything in AlignmentFieldDefiner is a plain public static field. The three key names, the eight field definitions, the AlignmentFields array and the two key definitions are each initialised once, and after that any code in the assembly can assign to them. These values are meant to be a common vocabulary: the name used to register an index has to be the name used to look it up, and the field inside a key segment has to be the one AlignmentFields contains. Nothing in the declarations enforces that.

The sharper problem is with CheckpointKeyDefinition and InternalKeyKeyDefinition. Each is a single KeyDefinition built at initialisation, so every reader gets a reference to the same object. The collection definition code adds both to the Indexes of a new definition, and it also assigns PartitionKeyName to the Name of a key, pKey, which is probably a KeyDefinition too. If so, key definitions are mutable and the program does rename them. I see no sign that it renames these two today, but the first code that adjusts an index on one collection would quietly change it on all of them.

Take a concrete case. Some code reads CheckpointKeyDefinition and sets its Name to "SK_PartitionKey". Under the present lines, the next collection that reads CheckpointKeyDefinition gets that same object, so it registers an index under "SK_Checkpoint" whose own Name says "SK_PartitionKey". With a fresh object per read, the next collection gets a definition named "SK_Checkpoint" with Version and LastUpdated ascending, and the rename stays with whoever made it. Similarly, assigning "X" to CheckpointKeyName compiles today, and later lookups by that name ask for "X" while indexes registered earlier sit under "SK_Checkpoint". Afterwards that assignment is a compile error.

So I make the names, the fields and the array reference readonly, and turn the two key definitions into get-only properties that build a new KeyDefinition each time. Marking the key definitions readonly as well would be the smallest step, but it only stops the reference from being replaced; the object behind it would still be shared and open to change, which is the case that matters. Having each consumer copy before changing would leave the safety to every caller's memory. The readonly names and fields also support the properties: because the properties read them on every call, a reassignment would otherwise make two reads of the same definition disagree.

The field definitions have to stay single shared instances. AlignableItem asks AlignmentFields.Contains(s.Field) to separate metadata segments from content ones, and if FieldDefinition does not define its own equality, that is a reference comparison. The new segments therefore refer to the same VersionField, LastUpdatedField and InternalKeyField objects as the array, and the check gives the same answer as now. AlignmentFields also stays an array, since changing its type could break a reader that relies on it being one. Readonly does not protect its slots or the inside of a FieldDefinition, and I accept that limit.

A caller can notice two things: assignments to any of these members no longer compile, and two reads of a key definition no longer return the same object. The callers I know of only read the members, add the definitions to Indexes under their names, and fetch the checkpoint index back by name, so neither should affect them. It still has to be checked that nothing compares index definitions from two different collections by reference. The extra cost is a small allocation per read, which probably happens only when a collection definition is built. Names, field types, uniqueness and segment order all keep their values, so anything stored under them is unaffected.

A test should read CheckpointKeyDefinition twice, rename the first result, and check that the second and a third read still carry "SK_Checkpoint", with the same check for "SK_InternalKey". It should also confirm that both definitions remain non-unique, that the checkpoint segments come as Version then LastUpdated, and that AlignmentFields contains the Field of every segment in both.

@@ -15,24 +15,24 @@
     /// </summary>
     internal static class AlignmentFieldDefiner
     {
-        public static string CheckpointKeyName = "SK_Checkpoint";
-        public static string InternalKeyKeyName = "SK_InternalKey";
-        public static string PartitionKeyName = "SK_PartitionKey";
+        public static readonly string CheckpointKeyName = "SK_Checkpoint";
+        public static readonly string InternalKeyKeyName = "SK_InternalKey";
+        public static readonly string PartitionKeyName = "SK_PartitionKey";
 
-        public static FieldDefinition InternalKeyField = new FieldDefinition("__InternalKey", typeof(Int64));
-        public static FieldDefinition VersionField = new FieldDefinition("__Version", typeof(Int64));
-        public static FieldDefinition CreatedField = new FieldDefinition("__Created", typeof(DateTime));
-        public static FieldDefinition CreatedByField = new FieldDefinition("__CreatedBy", 70);
-        public static FieldDefinition LastUpdatedField = new FieldDefinition("__LastUpdated", typeof(DateTime));
-        public static FieldDefinition LastUpdatedByField = new FieldDefinition("__LastUpdatedBy", 70);
-        public static FieldDefinition ChangesField = new FieldDefinition("__Changes", typeof(Int32));
-        public static FieldDefinition LastOperationField = new FieldDefinition("__LastOperation", typeof(Int32));
+        public static readonly FieldDefinition InternalKeyField = new FieldDefinition("__InternalKey", typeof(Int64));
+        public static readonly FieldDefinition VersionField = new FieldDefinition("__Version", typeof(Int64));
+        public static readonly FieldDefinition CreatedField = new FieldDefinition("__Created", typeof(DateTime));
+        public static readonly FieldDefinition CreatedByField = new FieldDefinition("__CreatedBy", 70);
+        public static readonly FieldDefinition LastUpdatedField = new FieldDefinition("__LastUpdated", typeof(DateTime));
+        public static readonly FieldDefinition LastUpdatedByField = new FieldDefinition("__LastUpdatedBy", 70);
+        public static readonly FieldDefinition ChangesField = new FieldDefinition("__Changes", typeof(Int32));
+        public static readonly FieldDefinition LastOperationField = new FieldDefinition("__LastOperation", typeof(Int32));
 
         /// <summary>
         /// Membership in this array, checked with Contains, is what routes a key segment to the
         /// item rather than to its content in GetKeyValues and SetKeyValues.
         /// </summary>
-        public static FieldDefinition[] AlignmentFields = new FieldDefinition[]
+        public static readonly FieldDefinition[] AlignmentFields = new FieldDefinition[]
         {
             InternalKeyField,
             VersionField,
@@ -46,21 +46,34 @@
 
         /// <summary>
         /// Orders by Version and then by LastUpdated, both ascending, which is the same pair that a
-        /// checkpointer item fills.
+        /// checkpointer item fills. Every read returns a new instance, so that a change made for one
+        /// collection does not reach the others.
         /// </summary>
-        public static KeyDefinition CheckpointKeyDefinition = new KeyDefinition(CheckpointKeyName, false, new KeyDefinition.Segment[]
+        public static KeyDefinition CheckpointKeyDefinition
         {
-            new KeyDefinition.Segment(VersionField, FieldOrder.Ascending),
-            new KeyDefinition.Segment(LastUpdatedField, FieldOrder.Ascending)
-        });
+            get
+            {
+                return new KeyDefinition(CheckpointKeyName, false, new KeyDefinition.Segment[]
+                {
+                    new KeyDefinition.Segment(VersionField, FieldOrder.Ascending),
+                    new KeyDefinition.Segment(LastUpdatedField, FieldOrder.Ascending)
+                });
+            }
+        }
 
         /// <summary>
         /// Non-unique; every live item has InternalKey zero, and only deleted items get negative
-        /// values.
+        /// values. Every read returns a new instance, as for CheckpointKeyDefinition.
         /// </summary>
-        public static KeyDefinition InternalKeyKeyDefinition = new KeyDefinition(InternalKeyKeyName, false, new KeyDefinition.Segment[]
+        public static KeyDefinition InternalKeyKeyDefinition
         {
-            new KeyDefinition.Segment(InternalKeyField, FieldOrder.Ascending)
-        });
+            get
+            {
+                return new KeyDefinition(InternalKeyKeyName, false, new KeyDefinition.Segment[]
+                {
+                    new KeyDefinition.Segment(InternalKeyField, FieldOrder.Ascending)
+                });
+            }
+        }
     }
 }
